The second part of a timed task, the one the map plays after its timer, is unreliable. If the game restarts while a timer runs, nothing watches that timer any more, so the player sees no ending when it runs out. If two timers end together, or one ends while the map is still showing something, the animations start on top of each other. Confirming a speed-up after the timer has already ended plays the ending again. Each ending should play at most once per session, wait for the map to be free, and work for timers begun earlier. Animations that callers start themselves should begin immediately as today.

A timed task plays in two halves. startTaskAnimation shows the actions up to the timer step, and something has to show the rest once the timer is over. Two paths do that by themselves: checkTimers, which polls the ids in runningTimers every second, and speedUpTask, after the coins are settled. Both call continueTaskAnimation with an empty callback, which takes the id out of the set and hands the task straight to the viewer. I see three separate ways in which this goes wrong.

The first is the restart. init clears runningTimers, and ids get in only when a task is started in the running session. The player's completed tasks carry an end time, so the information survives, but nobody reads it back. Take task 7 with an end time of 900,000 and a session that begins at 400,000. Under the present lines the set is empty, the loop in checkTimers has nothing to visit at 900,200, and the ending is never played by this class.

The second is overlap. checkTimers walks all ids in one pass and calls continueTaskAnimation for every one that is done. If tasks 7 and 9 end at 500,000 and 500,400 and the tick comes at 500,900, both go to the same viewer within one loop. The same happens when a short timer runs out while the first half of its own task is still on screen. Nothing in runTask knows whether the viewer is busy.

The third is repetition. The speed-up dialog may stay open past the end of the timer. By then checkTimers has played the ending and removed the id, yet speedUpTask calls continueTaskAnimation without looking at anything, so the ending plays a second time. Removing the id guards only the polling path.

For the restart, I read the running timers back from the player's completed tasks. Doing it inside init is tempting, but init probably runs during loading, when the player may not be there yet. So restoreTimers runs at the top of checkTimers, returns while the player is absent, and does its work once per init. It takes only tasks whose end time is still ahead. With the values above, 900,000 is greater than 400,000, so task 7 is followed and its ending comes at 900,200 if a map is shown.

Timers that ended while the game was closed stay out on purpose. The map is probably drawn with such a task already finished, and replaying an ending for it would make the object jump back. The same thought applies when a timer ends during a level, with no viewer present. Today runTask reports success and nothing is shown; I keep that outcome, and the id simply leaves the set.

For overlap, I need to know what the viewer is playing. I could ask the viewer for a busy flag, but I don't know that it offers one, and this class already sits between every caller and the viewer for whole tasks and for custom ones. So a small private class, MapPlayback, wraps each callback, counts an animation as playing until the callback arrives, and holds a list of endings waiting for their turn. In the example, task 7 starts at once and task 9 starts on the first tick after task 7 has reported back.

I considered putting every animation through that queue and decided against it. Routes and tutorials start custom animations and continue from the callback. If one of them starts an animation from inside another, making the inner one wait for the outer one could lock both. So only the automatic endings wait. Whatever a caller starts through startTaskAnimation, continueTaskAnimation or startCustomTaskAnimation goes to the viewer immediately, as it does now, and its callback is called with the value the viewer gives.

When an animation finishes, I do not start the next ending inside its callback. The caller often has its own next step there, and the viewer may still be tidying up after the call. Leaving it to the next tick costs a pause of up to about a second and lets the caller's follow-up go first. When nothing is playing, an ending still starts within the same call, so an ordinary speed-up looks the same as before.

The danger of counting callbacks is one that never comes, most likely because the map scene is gone. MapPlayback therefore remembers which viewer its records belong to. Once the current viewer is missing or a different one, both the playing records and the waiting list are dropped. Each animation has its own marker object rather than a shared counter, so a late or repeated callback from an old map cannot release something that is playing on the new one. A viewer that stays alive and never calls back would hold the endings until the map is replaced; I accept that.

For repetition, playedRests records the tasks whose ending has been handed over or queued in this session. speedUpTask and checkTimers both go through playRestInTurn, which returns early for a recorded id. With task 7 already finished by the tick, a late speed-up still queues its approval and reports success to the dialog, but the ending is not shown again. A direct continueTaskAnimation keeps playing whenever it is called, and it also takes the task off the waiting list so that the same ending does not follow later.

There is one smaller matter in checkTimers. Today it looks up the task before asking whether it is done. Now that restored ids can be present before any map has been opened, I would rather not touch the task list, which comes from WorldHolder, that early. The loop asks for the end of the timer first, then for a map, and only then for the task.

Prices, the coin action, the approval and the cancelled push in speedUpTask stay as they are. What I would still check is the day change: the code that looks for a finished day probably does so after an animation ends, and it can now find the day complete while an ending waits. In that case the day's own animation goes first and the ending follows, where previously the two could overlap.

Tests should pin down a completed task with a future end time that is followed after init, and one with a past end time that is not. They should also cover two timers ending on one tick, with the second ending starting only after the first callback; a speed-up confirmed after the timer, showing no second ending; a replaced viewer that releases a playback whose callback never came; and a custom animation that starts immediately while an ending is playing. The static access to the viewer and the player makes this awkward, so a stand-in viewer that keeps its callbacks is probably needed.

@@ -1,7 +1,9 @@
 // The story's tasks and days: stars (one a passed level, spent on tasks), the day's active tasks,
 // starting a task (stars paid through ApproveTaskAction, then its animation on the map), timed
 // tasks with their timers (each plans its construction push; a speed-up cancels it) and coin
-// speed-up, paid decor, custom task animations and the end of a day with its gift.
+// speed-up, paid decor, custom task animations and the end of a day with its gift. The part of a
+// timed task after its timer plays by itself at most once a session and waits until the map is
+// free; timers started in an earlier session are followed too.
 using System.Collections.Generic;
 using Sources.Backend.PendingActions;
 using Sources.Economics.Boosters;
@@ -39,11 +41,22 @@
 
         private ShownTasksState shownState = new ShownTasksState();
         /// <summary>
-        /// Ids of timed tasks started or sped up in this session whose part after the timer has not
-        /// been played yet; checkTimers polls it each second and continueTaskAnimation removes ids
-        /// from it.
+        /// Ids of timed tasks whose timer is being followed: those started in this session and those
+        /// restoreTimers found still running in the player's data. checkTimers polls it each second
+        /// and takes out the ids whose timer has ended; a speed-up or continueTaskAnimation takes
+        /// them out earlier.
         /// </summary>
         private readonly HashSet<int> runningTimers = new HashSet<int>();
+        /// <summary>
+        /// Ids of tasks whose part after the timer was already given to the map, or queued for it,
+        /// in this session. It keeps a late speed-up from playing the same part again.
+        /// </summary>
+        private readonly HashSet<int> playedRests = new HashSet<int>();
+        private readonly MapPlayback playback = new MapPlayback();
+        /// <summary>
+        /// False from init until restoreTimers has read the player's running timers.
+        /// </summary>
+        private bool timersRestored;
         private bool listening;
 
         public static TaskManager Instance
@@ -62,17 +75,39 @@
         }
 
         /// <summary>
-        /// Clears the shown-tasks state and the running timers. The per-second listener is added
-        /// only on the first call, so repeated calls do not register checkTimers twice.
+        /// Clears the shown-tasks state, the running timers and the record of played animations.
+        /// Timers still running in the player's data are read back by the next checkTimers. The
+        /// per-second listener is added only on the first call, so repeated calls do not register
+        /// checkTimers twice.
         /// </summary>
         public void init()
         {
             shownState = new ShownTasksState();
             runningTimers.Clear();
+            playedRests.Clear();
+            playback.reset();
+            timersRestored = false;
             if (!listening)
             {
                 listening = true;
                 EachSecond.Instance.signalEachSecond.AddListener(checkTimers);
+            }
+        }
+
+        // Follows the timers that were started in an earlier session and have not run out yet.
+        private void restoreTimers()
+        {
+            // The player may not be loaded when init is called, so this is tried on each tick until
+            // the player is there, and then done once.
+            if (timersRestored || player == null || player.completedTasks == null)
+                return;
+            timersRestored = true;
+            foreach (var done in player.completedTasks)
+            {
+                // A timer that ended while the game was closed is left out: its task is simply done,
+                // and there is no ending to show for it.
+                if (done.endTime > TimeUtilsMS.Now && !playedRests.Contains(done.taskId))
+                    runningTimers.Add(done.taskId);
             }
         }
 
@@ -255,28 +290,41 @@
                 // the task is ready, and speedUpTask cancels it by task id.
                 PushNotificationsManager.scheduleConstructionNotification(new PushInfo.PushInfoParams { taskId = task.taskId, interval = task.getTimerTime() + NotificationsInfoHolder.WAIT_AFTER_READY_DEFAULT_TIME });
             }
-            // Plays only the actions up to the timer step; the rest comes through
-            // continueTaskAnimation.
+            // Plays only the actions up to the timer step; the rest comes from checkTimers when the
+            // timer ends, or earlier from speedUpTask.
             runTask(task, false, callback);
         }
 
         // The part of a timed task after its timer.
         public void continueTaskAnimation(SerTask task, CallbackSuccess callback)
         {
-            // Removing the id first keeps checkTimers from playing the same part again.
+            // Plays at once, whatever else the map shows. The id is taken from the timers and from
+            // the waiting list first, so the same part does not follow by itself later.
             runningTimers.Remove(task.taskId);
+            playedRests.Add(task.taskId);
+            playback.removeWaiting(task.taskId);
             runTask(task, true, callback);
         }
 
         private void runTask(SerTask task, bool afterTimer, CallbackSuccess callback)
         {
-            TasksActionViewer viewer = TasksActionViewer.Instance;
             // With no viewer, the task still reports success at once, so progress does not depend
             // on the map being shown.
-            if (viewer == null)
+            if (!playback.showTask(task, afterTimer, callback))
                 callback(true);
-            else
-                viewer.showTask(task, afterTimer, callback);
+        }
+
+        // Plays the part after the timer when no caller waits for it: at once on a free map,
+        // otherwise after the animations that are already playing or waiting.
+        private void playRestInTurn(SerTask task)
+        {
+            runningTimers.Remove(task.taskId);
+            // The timer may have ended while the speed-up was being confirmed; the part has then
+            // been played or queued already.
+            if (playedRests.Contains(task.taskId))
+                return;
+            if (playback.addWaiting(task))
+                playedRests.Add(task.taskId);
         }
 
         public void speedUpTask(SerTask task, TimerInfo timerInfo, CallbackSuccess callback)
@@ -305,8 +353,9 @@
                 // 0.
                 approve(task, done.serverId, 0);
                 PushNotificationsManager.cancelConstructionPushNotification(task.taskId);
-                continueTaskAnimation(task, result => { });
-                // Success is reported without waiting for the rest of the animation to finish.
+                playRestInTurn(task);
+                // Success is reported without waiting for the rest of the animation to start or
+                // finish.
                 callback(true);
             });
         }
@@ -314,12 +363,9 @@
         public void startCustomTaskAnimation(string id, CallbackSuccess callback)
         {
             SerCustomTask task = tasks.getCustomTaskById(id);
-            TasksActionViewer viewer = TasksActionViewer.Instance;
             // Unlike runTask, a missing viewer here reports failure.
-            if (task == null || viewer == null)
+            if (task == null || !playback.showCustomTask(task, callback))
                 callback(false);
-            else
-                viewer.showActions(task, task.actions, callback);
         }
 
         public SerTask getChangeVariationTask(SerObject obj)
@@ -381,16 +427,128 @@
             signalOnNewDay.Invoke(getCurrentDayId());
         }
 
-        // A timer that ran out while the map is shown plays the rest of its task once.
+        // A timer that ran out while the map is shown plays the rest of its task once, in turn with
+        // the other animations on the map.
         private void checkTimers()
         {
-            // Iterates over a copy, because continueTaskAnimation removes ids from the set during
-            // the loop.
+            restoreTimers();
+            // Iterates over a copy, because ids are removed from the set during the loop.
             foreach (int id in new List<int>(runningTimers))
             {
-                SerTask task = getTaskById(id);
-                if (task != null && isTaskDone(id))
-                    continueTaskAnimation(task, result => { });
+                if (!isTaskDone(id))
+                    continue;
+                runningTimers.Remove(id);
+                // Without a map there is nothing to play, and the task list is not asked for: a
+                // restored timer can end before the map was ever opened.
+                SerTask task = playback.hasMap() ? getTaskById(id) : null;
+                if (task != null)
+                    playRestInTurn(task);
+            }
+            // Parts that had to wait are started from here once the map is free.
+            playback.playNext();
+        }
+
+        /// <summary>
+        /// Knows which animations started by TaskManager are still playing on the map and keeps the
+        /// parts after a timer that wait for them. Only those parts wait; animations asked for by a
+        /// caller start at once.
+        /// </summary>
+        private class MapPlayback
+        {
+            /// <summary>
+            /// The viewer that the two collections below belong to.
+            /// </summary>
+            private TasksActionViewer shownViewer;
+            /// <summary>
+            /// One marker object for each animation whose callback has not come yet.
+            /// </summary>
+            private readonly HashSet<object> playing = new HashSet<object>();
+            private readonly List<SerTask> waiting = new List<SerTask>();
+
+            public void reset()
+            {
+                shownViewer = null;
+                playing.Clear();
+                waiting.Clear();
+            }
+
+            private TasksActionViewer getViewer()
+            {
+                TasksActionViewer viewer = TasksActionViewer.Instance;
+                // An animation cut off with its map may never call back, so everything noted for
+                // the old viewer is dropped as soon as it is gone or replaced.
+                if (viewer == null || viewer != shownViewer)
+                {
+                    reset();
+                    shownViewer = viewer;
+                }
+                return viewer;
+            }
+
+            public bool hasMap()
+            {
+                return getViewer() != null;
+            }
+
+            // Returns false, without calling the callback, when there is no map to play on.
+            public bool showTask(SerTask task, bool afterTimer, CallbackSuccess callback)
+            {
+                TasksActionViewer viewer = getViewer();
+                if (viewer == null)
+                    return false;
+                viewer.showTask(task, afterTimer, track(callback));
+                return true;
+            }
+
+            // Returns false, without calling the callback, when there is no map to play on.
+            public bool showCustomTask(SerCustomTask task, CallbackSuccess callback)
+            {
+                TasksActionViewer viewer = getViewer();
+                if (viewer == null)
+                    return false;
+                viewer.showActions(task, task.actions, track(callback));
+                return true;
+            }
+
+            // Queues the part of a task after its timer and starts it right away on a free map.
+            // Returns false when there is no map, and then nothing is queued.
+            public bool addWaiting(SerTask task)
+            {
+                if (!hasMap())
+                    return false;
+                waiting.Add(task);
+                playNext();
+                return true;
+            }
+
+            public void removeWaiting(int taskId)
+            {
+                waiting.RemoveAll(task => task.taskId == taskId);
+            }
+
+            public void playNext()
+            {
+                if (!hasMap() || playing.Count > 0 || waiting.Count == 0)
+                    return;
+                SerTask task = waiting[0];
+                waiting.RemoveAt(0);
+                showTask(task, true, result => { });
+            }
+
+            private CallbackSuccess track(CallbackSuccess callback)
+            {
+                // Each animation has its own marker, so a late or repeated callback from an old map
+                // cannot free the current one.
+                var marker = new object();
+                playing.Add(marker);
+                return success =>
+                {
+                    playing.Remove(marker);
+                    // The next waiting part is left to checkTimers, so an animation that the
+                    // caller starts from its callback goes first.
+                    if (callback != null)
+                        callback(success);
+                };
             }
         }
     }
